When a requested ambient clip cannot be started, the controller still treats the other audio source as the current one. The next successful switch then cuts off the clip that is playing instead of blending out of it. A failed switch should leave the current playback roles untouched.

SwitchAmbientClip calls SwapPlayers and updates _currentAmbientType before it knows whether there is anything to play. After that it can still return because the bundle is not loaded, because audioContainerName or clipName is empty, or because clip is null. On each of those paths the roles have changed but nothing has started, so _primaryPlayer names the pair that was waiting while the audible clip sits on _waitingPlayer. TrySwitchAmbient has a related ordering problem: it swaps, assigns whatever GetRandomClip returns, and only then reads the length, so a null clip throws once the roles have already moved.

Suppose clip A is playing on player1 and a caller passes an empty clipName. Today player2 becomes primary and the method returns. A valid request for clip B then swaps back to player1 and loads B over A, a hard cut with no second source to blend from. With the swap delayed, the empty name leaves player1 primary, and B goes to player2 while A keeps playing through the transition. If B lasts 42 seconds and starts at time 100, _nextSwapTime is 142, as it would be now.

I prefer moving the swap to swapping back on every early return. Undoing it would need repeating on each exit and would still miss an exception thrown during the lookup. In TrySwitchAmbient I take the clip and its length into locals first. A null clip still throws there, and I keep that on purpose because a caller may depend on the failure surfacing; the difference is that neither source loses its clip and the roles stay put. I don't add a quiet return for that case, since it would hide a broken container.

One side effect is that _currentAmbientType is no longer refreshed when a switch fails, which fits since nothing new is playing. A test should make a failed request followed by a valid one and check that the valid clip lands on the source that was not playing. It should also make GetRandomClip yield null and check that the exception still appears while the primary pair and its clip are unchanged.

@@ -138,9 +138,6 @@
         if (!ambientSounds)
             return;
 
-        SwapPlayers();
-        _currentAmbientType = GetNewAmbientType();
-
         if (!AssetBundlesLoader.Instance.IsAssetBundleLoaded(ambient_audio_bundle))
             return;
 
@@ -154,6 +151,10 @@
         if (clip == null)
             return;
 
+        // The roles change only once there is a clip to play; a failed request leaves the playing
+        // pair as primary, so the next switch still blends out of it.
+        SwapPlayers();
+        _currentAmbientType = GetNewAmbientType();
         _primaryPlayer.source.clip = clip;
         // The next switch is due when this clip ends, e.g. a 42-second clip started at time 100
         // schedules 142.
@@ -189,12 +190,17 @@
         if (!ambientSounds)
             return false;
 
+        // The clip and its length are read before the roles change, so a missing clip throws while
+        // the playing pair is still primary and keeps its clip.
+        AudioClip clip = ambientSounds.GetRandomClip();
+        float clipLength = clip.length;
+
         // The previous primary becomes the waiting player and is not stopped here; the new
         // primary's snapshot transition over transitionDuration follows.
         SwapPlayers();
         _currentAmbientType = GetNewAmbientType();
-        _primaryPlayer.source.clip = ambientSounds.GetRandomClip();
-        _nextSwapTime = UnityEngine.Time.time + _primaryPlayer.source.clip.length;
+        _primaryPlayer.source.clip = clip;
+        _nextSwapTime = UnityEngine.Time.time + clipLength;
         _primaryPlayer.source.Play();
         _primaryPlayer.snaphot.TransitionTo(transitionDuration);
         return true;
